A QR code that is small compared with the scanned page can be missed: the bitmap is read only at its given size, and if nothing is found there the caller gets an empty list. A code that takes up little of a large scan deserves a closer look before we give up. When the normal read finds nothing, Decode should examine the page in magnified parts and return what turns up, each distinct text once, or just the first if one code was asked for. Pages that already give a result must be unaffected. Slower handling of pages without codes is acceptable.

The reader is set up once with rotation, inverted images and the thorough search turned on, and Decode runs it over the bitmap it is given. Each text found goes into results through results.Add(r.Text), and after that loop nothing further happens: the method falls out of the try and returns the list. If the reader sees no code, the list is empty and that is the final answer, however small the code was on the page.

The remaining weakness is scale. The thorough search makes the reader look harder at the pixels it has, but it does not give a tiny code more of them. On a large scan a code may have modules only a pixel or two wide, and there the finder patterns are probably missed between sampled rows or blurred together when the image is turned into black and white. Enlarging the area around the code should help with both, and cropping also removes text and rules that compete as false candidates.

The simplest remedy is to double the whole page and read it again. I don't want that, because doubling both sides gives four times the pixels, and a large scan can then become a very big allocation. Instead I cut the page into tiles half as wide and half as high and enlarge each one by two. An enlarged tile is then about the size of the page that came in, so no single read handles noticeably more pixels than the first one did, and only one enlarged bitmap is alive at a time.

Plain quarters would split any code lying across the middle, so the tiles have to overlap. I use three positions on each axis, at the start, in the middle and at the end, which gives nine tiles with neighbours sharing half their extent. A code whose sides are no longer than a quarter of the page's corresponding sides then lies whole inside at least one tile. Larger codes can still fall across a border, but they are the ones the full-page read is best placed to find, so I accept that limit.

Take a bitmap of 1000 by 1400 pixels with one code 60 pixels wide starting at x 470 and y 680, and suppose the normal read misses it. Today results stays empty and an empty list comes back. With the change the tiles are 500 by 700, starting at 0, 250 and 500 across and at 0, 350 and 700 down. The middle tile covers x 250 to 750 and y 350 to 1050, so it holds the code entirely and presents it 120 pixels wide on a bitmap of 1000 by 1400. If the reader decodes it there, the list holds its one text.

The overlap has a price: a code near the centre can be read from several tiles. Without care the caller would receive the same text up to four times. I therefore add a text in the second look only if results does not contain it yet. The consequence is that two separate codes carrying identical text come back as one from the tiles, whereas the existing loop adds every result it receives. Telling them apart would mean mapping positions back to page coordinates, which seems excessive for a fallback, so the task states this behaviour openly.

The second look runs only when results.Count is zero. If the first read finds one text, say "A", the list is "A" before and after, with the same order and no extra work. It also means that a page where one of two codes was read is not searched again for the other. Running the tiles every time would close that gap, but it would slow every page and could change lists that callers already receive, so I leave it out. BarcodeScanUtil calls Decode(bmp, true), so it benefits without any change on its side.

The cost falls on pages with no code at all, which now go through up to nine further reads of roughly page size. If the calling code already retries with altered bitmaps, that multiplies, and this still has to be checked. When only one code is wanted, the search stops at the first tile that yields a text, so that mode pays the full price only when nothing turns up before the last tile.

For failures I keep the existing habit. The tile search sits inside the same try, so a throw from the first read skips it and still gives an empty list, while a throw part way through the tiles keeps the texts gathered so far. The closing comment has to say so. Rounding the tile size up keeps it at least one pixel for a one-pixel image. Drawing onto a 24-bit bitmap avoids trouble with indexed scans, which Graphics cannot draw onto but can read from, and giving both rectangles in pixels keeps the scan's resolution setting out of the scaling.

A test should pin down that a page readable today returns exactly the same list, that a blank page returns an empty list and not null, and that a small code in the central overlap comes back once in multiple mode. Two small codes with different texts in opposite corners should both come back in multiple mode, and only one of them otherwise, on a page where the normal read finds neither. An image with odd dimensions is worth including too, so that the last tile is shown to reach the right and bottom edges.

@@ -2,6 +2,8 @@
  * Wraps a ZXing BarcodeReader that the constructor sets up once to look only for QR codes, with
  * rotation, inverted images and the slower, more thorough search turned on. Decode runs that
  * reader over a bitmap, looking for either one code or all codes in it, and returns their texts.
+ * When the whole bitmap yields nothing, it is read again in overlapping, enlarged tiles so that
+ * codes that are small compared with the page get a second chance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         // バーコードリーダーを生成しておく。
         // AutoRotateとかの設定はここで行うと良い。
         readonly BarcodeReader barcodeReader;
+
+        // 読み直しのときのタイルの拡大率。タイルの縦横は元の画像の 1/TileScale なので、
+        // 拡大しても元の画像とほぼ同じ画素数で済む。
+        const int TileScale = 2;
+
+        // 縦横それぞれのタイル数。隣どうしが半分ずつ重なるので、縦横とも画像の 1/4 までの
+        // コードは、必ずどれかのタイルに全体が入る。
+        const int TileSteps = 3;
 
         // コンストラクタ
         public QRcodeZXing()
@@ -47,6 +57,8 @@
         }
 
         // bitmap から読み取る。生成しておいたReaderを使っている。
+        // 全体で 1 つも読めなかったときだけ、タイルに分けて拡大し、読み直す。
+        // 読み直しでは、同じ文字列は一度だけ返す。
         // @return 読み込んだ結果を文字列で返す
         // @param image 読み込みたい Bitmap 画像
         // @param tryMultipleBarcodes 複数バーコードの読み取りを行なうか
@@ -82,13 +94,66 @@
                         results.Add(r.Text);
                     }
                 }
+
+                // 小さいコードは全体の読み取りでは見落とされやすいので、拡大して読み直す
+                if (results.Count == 0)
+                {
+                    DecodeEnlargedTiles(image, tryMultipleBarcodes, results);
+                }
             }
             catch
             {
             }
 
-            // An empty list, not null, comes back when nothing is found or when decoding throws.
+            // An empty list, not null, comes back when nothing is found or when the first read
+            // throws. A throw during the tile reads keeps the texts collected up to then.
             return results;
+        }
+
+        // image を重なり合うタイルに分け、左上から順に拡大して読み、results へ足していく。
+        // 複数読み取りでなければ、最初の 1 件で終える。
+        private void DecodeEnlargedTiles(Bitmap image, Boolean tryMultipleBarcodes, IList<string> results)
+        {
+            // 切り上げておけば、1 画素の画像でもタイルの大きさは 0 にならない
+            int tileWidth = (image.Width + TileScale - 1) / TileScale;
+            int tileHeight = (image.Height + TileScale - 1) / TileScale;
+
+            for (int i = 0; i < TileSteps * TileSteps; i++)
+            {
+                Rectangle tile = new Rectangle(
+                    (image.Width - tileWidth) * (i % TileSteps) / (TileSteps - 1),
+                    (image.Height - tileHeight) * (i / TileSteps) / (TileSteps - 1),
+                    tileWidth, tileHeight);
+
+                using (Bitmap enlarged = new Bitmap(tileWidth * TileScale, tileHeight * TileScale, PixelFormat.Format24bppRgb))
+                {
+                    using (Graphics g = Graphics.FromImage(enlarged))
+                    {
+                        g.Clear(Color.White);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(image, new Rectangle(0, 0, enlarged.Width, enlarged.Height), tile, GraphicsUnit.Pixel);
+                    }
+
+                    Result[] found = tryMultipleBarcodes
+                        ? barcodeReader.DecodeMultiple(enlarged)
+                        : new Result[] { barcodeReader.Decode(enlarged) };
+
+                    foreach (Result r in found ?? new Result[0])
+                    {
+                        // 重なった部分のコードは複数のタイルで読めるので、同じ文字列は一度だけ入れる
+                        if (r != null && !results.Contains(r.Text))
+                        {
+                            results.Add(r.Text);
+                        }
+                    }
+                }
+
+                if (!tryMultipleBarcodes && results.Count > 0)
+                {
+                    return;
+                }
+            }
         }
     }
 }
